When a clip rectangle is passed to CreateAnnoLayer, every district name whose text rectangle crosses the clip boundary is thrown away, even if the district's label point is well inside the map and only a sliver of the text sticks out. Districts near the map frame therefore end up without a name.

Callers of both overloads should be able to ask for such labels to be moved just far enough to fit. Districts whose label point is outside the clip rectangle, and names too large for it, must still be dropped. Calls that do not ask for this keep today's result.

Both CreateAnnoLayer overloads anchor a name slightly left of the polygon's label point, compute the text rectangle, and compare that rectangle with rectClip. If any of the four edges passes the matching clip edge, the label is dropped. That is a sound rule for keeping text off the map frame, but it is all or nothing: a label that overshoots by a hair is treated exactly like one that belongs to a district far outside the map.

The leftward shift makes this worse at the left edge. For an ordinary name the anchor is the label point's X minus 0.0015, so a district whose label point sits 0.001 inside the clip rectangle has its anchor 0.0005 outside. The district is on the map, its label point is on the map, and the name still vanishes purely because of how the text is positioned relative to that point.

Take a clip rectangle with X from 113.20 to 113.30 and Y from 23.10 to 23.20, and a label point at 113.201, 23.15. The anchor becomes 113.1995. If I assume the text rectangle starts at its anchor and is 0.003 wide, it runs from 113.1995 to 113.2025. Today 113.1995 is below 113.20, so the name is dropped. With the new behaviour requested, the needed move is 0.0005, the anchor lands at 113.20, and the name is appended there.

The right edge works the same way with the sign reversed. A label point at 113.299 gives an anchor of 113.2975 and, under the same assumed width, a right edge of 113.3005. Today that is past 113.30 and the name is lost. The move is minus 0.0005, which puts the anchor at 113.297 and the right edge on the clip boundary. Vertical overshoot gets its own independent amount, so a label in a corner can move along both axes at once.

This has to be opt-in. Dropping is the current contract, and someone may rely on a name never appearing away from its usual position. I add an optional boolean, moveIntoClip, as the last parameter of both overloads with a default of false. JHTBMapOut_Prov.cs calls CreateAnnoLayer on an XZQZJOper instance, and that call keeps compiling and keeps its meaning, because a trailing parameter with a default changes nothing for source callers. An assembly built separately against the old signature would need rebuilding, which is the ordinary cost of an optional parameter.

I also check that the overloads stay distinguishable. One takes the main name as a string in fourth position and the other takes the rectangle there, and the boolean comes after the rectangle in both. A call that passes a rectangle fourth and true fifth can only match the overload without a main name, so the extra parameter creates no new ambiguity.

The important limit is which labels may be moved. Moving everything that crosses the boundary would be wrong: a district entirely outside the clip rectangle would have its name dragged onto the edge of the map, sitting on top of a different district. So I only move a label when its label point is inside the clip rectangle, boundary included. With a label point at 113.15 in the example above, the name is dropped whether or not the option is set.

That condition has a useful consequence. If the text rectangle covered the label point before the move, it still covers it afterwards. When the left edge is brought up to the clip's left edge, the label point is at or right of that edge, and the right end of the text only travels further right. The same holds mirrored for the other sides. So the name stays over the point that identifies its district, and I need no separate cap on the distance moved.

The second limit is size. If the text is wider or taller than the clip rectangle, no position makes it fit, and moving it would only swap one overshoot for another. Those labels stay dropped. Once the size check has passed, correcting one side of an axis cannot push the other side out, which is why the amount for an axis can be decided by looking at the low side first and the high side only if the low side is fine.

The clip comparison is written out three times: twice in the overload that takes a main name and once in the other. Adding the move logic to each copy would give three places to keep in step, so I put the whole decision into one private helper, FitAnnoToClip, that returns whether the label may be appended and adjusts the anchor when that is allowed. A tiny second helper, CalInwardMove, works out the amount along one axis, so X and Y share the same arithmetic. The call sites keep their own reactions: the grouped labels still write the message about exceeding the clip range, and the other two still skip silently with continue.

The existing outcomes carry over in the helper. No clip rectangle means the label is accepted, a text rectangle that cannot be computed also means it is accepted, and the comparison uses the same strict less-than and greater-than tests, so text that exactly touches the boundary is still inside. The one small difference is that the text rectangle is no longer computed when there is no clip rectangle, since nothing would use it.

I considered recomputing the rectangle after the move and testing it again. The trouble is rounding: a label placed exactly on the boundary can come back a last digit outside, and a strict retest would then drop the very label I have just placed. Since only the anchor changes, the text rectangle should simply travel with it. That is probably how CalRect behaves for a single line of text, and it is worth confirming once against the real library. Removing the left shift for edge labels would be another route, but it would do nothing for the right, top or bottom edges.

Moved labels can end up closer to their neighbours, and nothing in these placement steps looks for overlap between names. I leave that alone, because a caller who turns the option on is choosing a possible crowding at the frame over a missing name. The comments also need care: the header says labels past the clip are simply dropped, and the remarks beside two of the checks say the same, so all of them have to describe the default and the new choice.

A test should pin down both settings on the same data. With the option off, the label at 113.201 is absent; with it on, it is present with its rectangle inside the clip, give or take rounding. Beyond that I want a label point outside the clip, text larger than the clip, a corner case that moves on both axes, a label already inside whose anchor must not change, and a call without a clip rectangle. Running these through both overloads guards the shared decision.

@@ -3,8 +3,10 @@
  * an annotation class. One CreateAnnoLayer overload groups polygons by name and labels each name
  * once, at its largest polygon that has a label point, and styles a given main name differently.
  * The other overload labels every polygon record on its own. Both anchor a label just left of the
- * polygon's label point and drop any label whose rectangle reaches past an optional clip
- * rectangle. Helpers measure a polygon's horizontal span, remove an existing annotation class by
+ * polygon's label point and, by default, drop any label whose rectangle reaches past an optional
+ * clip rectangle. On request, such a label is moved inward instead when its label point lies
+ * inside the clip rectangle and the text fits into it. Helpers decide on and carry out that
+ * move, measure a polygon's horizontal span, remove an existing annotation class by
  * name, and cap other labels' sizes relative to the main label.
  */
 using System;
@@ -32,7 +34,12 @@
         /// or the query gives no record set. Otherwise it returns true, even when the database is
         /// not open and nothing is added.
         /// </summary>
-        public bool CreateAnnoLayer(SFeatureCls jctjSfcls,AnnotationCls annCls,string pfSfclsXZQMcFldName,string mainXZQMc,MapGIS.GeoObjects.Geometry.Rect rectClip=null)
+        /// <param name="rectClip">Optional clip rectangle that labels must not reach past.</param>
+        /// <param name="moveIntoClip">
+        /// False drops every label that reaches past rectClip. True moves such a label inward when
+        /// its label point lies inside rectClip and the text fits; other labels are still dropped.
+        /// </param>
+        public bool CreateAnnoLayer(SFeatureCls jctjSfcls,AnnotationCls annCls,string pfSfclsXZQMcFldName,string mainXZQMc,MapGIS.GeoObjects.Geometry.Rect rectClip=null,bool moveIntoClip=false)
         {
             if (jctjSfcls == null || string.IsNullOrEmpty(pfSfclsXZQMcFldName))
                 return false;
@@ -169,11 +176,10 @@
                         curTextAnno.AnchorDot = new MapGIS.GeoObjects.Geometry.Dot(curLabelDot.X - 0.0015, curLabelDot.Y);
                     }
                     curTextAnno.SetAnnInfo(curTextAnnInfo);
-                    MapGIS.GeoObjects.Geometry.Rect rectCurXZQZJAnno = curTextAnno.CalRect();
-                    // A label is dropped when its rectangle passes any edge of rectClip. When
-                    // there is no clip rectangle, or no rectangle can be computed for the label,
-                    // the label is always appended.
-                    if(rectClip != null && rectCurXZQZJAnno!= null && (rectCurXZQZJAnno.XMin < rectClip.XMin || rectCurXZQZJAnno.XMax > rectClip.XMax || rectCurXZQZJAnno.YMin < rectClip.YMin || rectCurXZQZJAnno.YMax > rectClip.YMax))
+                    // A label that passes any edge of rectClip is dropped, unless moveIntoClip is
+                    // set and the label can be moved inward. When there is no clip rectangle, or
+                    // no rectangle can be computed for the label, the label is always appended.
+                    if(!FitAnnoToClip(curTextAnno, curLabelDot, rectClip, moveIntoClip))
                     {
                         DebugTool.yDebugStr("当前注记超出裁剪范围:"+key);
                     }
@@ -213,12 +219,8 @@
                         continue;
                     }
                     curTextAnno.AnchorDot = new MapGIS.GeoObjects.Geometry.Dot(curDot.X - 0.0015, curDot.Y);
-                    MapGIS.GeoObjects.Geometry.Rect rectCurXZQZJAnno=curTextAnno.CalRect();
-                    if(rectClip != null&& rectCurXZQZJAnno != null)
-                    {
-                        if (rectCurXZQZJAnno.XMin < rectClip.XMin || rectCurXZQZJAnno.XMax > rectClip.XMax || rectCurXZQZJAnno.YMin < rectClip.YMin || rectCurXZQZJAnno.YMax > rectClip.YMax)
-                            continue; //注记超出范围了，就不添加了
-                    }
+                    if (!FitAnnoToClip(curTextAnno, curDot, rectClip, moveIntoClip))
+                        continue; //注记超出范围且不能移入，就不添加了
                     annCls.Append(curTextAnno, null, curTextAnnInfo);
                 }
 
@@ -229,7 +231,12 @@
       ///通过行政区图元的字段，向注记层添加注记
       ///
       ///</summary>
-        public bool CreateAnnoLayer(SFeatureCls jctjSfcls, AnnotationCls annCls, string pfSfclsXZQMcFldName,MapGIS.GeoObjects.Geometry.Rect rectClip=null)
+        /// <param name="rectClip">Optional clip rectangle that labels must not reach past.</param>
+        /// <param name="moveIntoClip">
+        /// False drops every label that reaches past rectClip. True moves such a label inward when
+        /// its label point lies inside rectClip and the text fits; other labels are still dropped.
+        /// </param>
+        public bool CreateAnnoLayer(SFeatureCls jctjSfcls, AnnotationCls annCls, string pfSfclsXZQMcFldName,MapGIS.GeoObjects.Geometry.Rect rectClip=null,bool moveIntoClip=false)
         {
             if (jctjSfcls == null || string.IsNullOrEmpty(pfSfclsXZQMcFldName))
                 return false;
@@ -300,17 +307,59 @@
                 if (curDot == null)//防止取某个值的时候出现NULL
                     continue;
                 curTextAnno.AnchorDot = new MapGIS.GeoObjects.Geometry.Dot(curDot.X-0.0015 , curDot.Y );
-                MapGIS.GeoObjects.Geometry.Rect rectCurXZQZJAnno = curTextAnno.CalRect();
-                if(rectClip != null&& rectCurXZQZJAnno != null)
-                {
-                    // The same clip rule as the other overload applies: a label rectangle that
-                    // crosses any edge of rectClip is skipped.
-                    if (rectCurXZQZJAnno.XMin < rectClip.XMin || rectCurXZQZJAnno.XMax > rectClip.XMax || rectCurXZQZJAnno.YMin < rectClip.YMin || rectCurXZQZJAnno.YMax > rectClip.YMax)
-                        continue; //注记超出范围了，就不添加了
-                }
+                // The same clip rule as the other overload applies: a label rectangle that
+                // crosses any edge of rectClip is skipped, unless it may be moved inward.
+                if (!FitAnnoToClip(curTextAnno, curDot, rectClip, moveIntoClip))
+                    continue; //注记超出范围且不能移入，就不添加了
                 annCls.Append(curTextAnno, null, curTextAnnInfo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the label may be appended: there is no clip rectangle, no rectangle
+        /// can be computed for the label, or the label lies within the clip rectangle. With
+        /// moveIntoClip, a label that reaches past the clip rectangle has its anchor moved just
+        /// far enough inward, provided that labelDot is inside and the text fits.
+        /// </summary>
+        private bool FitAnnoToClip(MapGIS.GeoObjects.Geometry.TextAnno textAnno, MapGIS.GeoObjects.Geometry.Dot labelDot, MapGIS.GeoObjects.Geometry.Rect rectClip, bool moveIntoClip)
+        {
+            if (rectClip == null)
+                return true;
+            MapGIS.GeoObjects.Geometry.Rect rectAnno = textAnno.CalRect();
+            if (rectAnno == null)
+                return true;
+            bool isPastClip = rectAnno.XMin < rectClip.XMin || rectAnno.XMax > rectClip.XMax || rectAnno.YMin < rectClip.YMin || rectAnno.YMax > rectClip.YMax;
+            if (!isPastClip)
+                return true;
+            if (!moveIntoClip)
+                return false;
+            // A district whose label point is outside the clip rectangle must not have its name
+            // pulled onto another district at the edge.
+            if (labelDot.X < rectClip.XMin || labelDot.X > rectClip.XMax || labelDot.Y < rectClip.YMin || labelDot.Y > rectClip.YMax)
+                return false;
+            //注记比裁剪范围还大，无论如何移动都放不下
+            if (rectAnno.XMax - rectAnno.XMin > rectClip.XMax - rectClip.XMin || rectAnno.YMax - rectAnno.YMin > rectClip.YMax - rectClip.YMin)
+                return false;
+            double moveX = CalInwardMove(rectAnno.XMin, rectAnno.XMax, rectClip.XMin, rectClip.XMax);
+            double moveY = CalInwardMove(rectAnno.YMin, rectAnno.YMax, rectClip.YMin, rectClip.YMax);
+            MapGIS.GeoObjects.Geometry.Dot anchorDot = textAnno.AnchorDot;
+            textAnno.AnchorDot = new MapGIS.GeoObjects.Geometry.Dot(anchorDot.X + moveX, anchorDot.Y + moveY);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the signed distance that brings the span annoMin..annoMax into the span
+        /// clipMin..clipMax along one axis, or 0 when it is already inside. The label span must
+        /// not be longer than the clip span.
+        /// </summary>
+        private double CalInwardMove(double annoMin, double annoMax, double clipMin, double clipMax)
+        {
+            if (annoMin < clipMin)
+                return clipMin - annoMin;
+            if (annoMax > clipMax)
+                return clipMax - annoMax;
+            return 0;
         }
 
         /// <summary>
